BuyMenu repeats itself in ways that make the layout choice hard to follow. Init spells out both layouts in full, so the settings they share are listed twice and can drift apart. The rule for finding the shop box in a reward is written out in two places, and several members only pass a call along. Please simplify the class so that each shared setting and each rule lives in one place. Nothing should change for players or callers: the same products get the same layout, reward panel, info balloon and closing behaviour as today.

The menu has two looks, one for shop products and one for a single reward, and the code describes that choice several times over. There is a private Mode enum with two values, a pair of section constants that match those values one to one, a method that maps a category to a Mode, and a switch in Init that maps the Mode back to a section constant and a set of visibility flags. The decision is a yes or no question, so most of that machinery is translation between equivalent forms.

The part that costs most is the switch in Init. Both cases set the active section, the caption's visibility, the background's vertical position and the light's visibility. The existing comment about the -46 offset explains why each layout has to write the value: without the 0 in the other case, a second Init with the other mode would keep a stale offset. That is a rule about every shared object, yet it is held up only by two separate lists agreeing with each other.

The second duplication is the lookup of the shop box. InitRewardPanel and the info toggle handler each contain product.Reward.Packs.First(p => p.Value == 1).Key. The panel shows that box's contents and the balloon shows that box's text, so the two must always pick the same entry. If one of them were changed alone, the balloon could describe a different box from the one in the panel, and nothing in the code would point to the mismatch.

I start with the decision. The enum goes away and the category method becomes UsesShopLayout, returning a bool. The four categories that always take the shop layout share one return, and Deals simply returns product.Reward.IsOneShopBox(), since its conditional expression only turned that answer into an enum value. The default stays on the single-reward side, so a category added later still lands there.

I considered keeping the enum and only moving each case into its own method. That would shorten Init, but both methods would still carry their own copy of the section, caption and offset settings, which is the duplication that matters. The enum would earn its place with a third layout, but there are only two, and a bool lets each shared setting be written as one line holding both values.

So Init asks UsesShopLayout once and sets the section, the caption and the background position from the answer, in the same order as now. After that it branches for the contents: InitShopProduct for the shop look, or singleQuestReward.Init followed by hiding the light for the other. I keep the note about calling Init again next to the shared settings, because that is where it applies.

I am tempted to pull the light into the shared group too, since its visibility also follows the layout. Today, though, the light is switched only after the section's contents are filled, and in the shop case its sprite is assigned right after it is activated. Moving the activation ahead of the reward panel would alter the order of the calls for the sake of one line, so the light stays at the end of each branch.

InitShopProduct takes over the shop contents in their current sequence: reward panel, product sprite, pivot refresh, title, light. The one order that is documented as mattering is that Refresh runs after the new sprite is assigned, and that comment moves along with the call. The local variable for the sprite has a single use, so I pass the value straight to SetSprite.

The box lookup becomes FindShopBox, which reads the stored product just as both present sites do. It still uses First, so a reward without an entry of count 1 throws exactly as it does now, and I keep that fact in its summary. Switching to a tolerant lookup would be a change in behaviour and does not belong here. InitRewardPanel can then start from the product's own reward and replace it with the box contents only when IsOneShopBox says so, which removes the pair of assignments in each branch.

The toggle handler's second condition tests balloonMessage != null before calling CloseAllBalloons. The background click and the buy press already make that same call with no check of their own, so the method has to cope with there being no balloon, and the extra test is redundant. The first condition keeps its null test, because that one prevents a second balloon from being spawned. With the toggle off and no balloon tracked, the handler goes from skipping the call to making one that has nothing to close.

Two members do nothing but forward. OnBackgroundButtonClicked only calls CloseAllBalloons, which takes no arguments and can be registered on the button directly. The Show override only calls base.Show(), so without it callers of Show reach the same base implementation through inheritance. Hide keeps its override because it closes balloons first. No public name disappears from the type.

Take a Deals product whose reward is one shop box named Shop_Box1 with count 1. At present FindModeForProduct gives Mode.ShopProduct, the section index becomes 0, the caption is hidden, the background goes to -46, and the panel receives the box contents with isShopBox true. With the new code UsesShopLayout gives true, and the same 0, hidden caption, -46 and true come out of the conditional expressions and InitRewardPanel. Turning the info toggle on asks for the text "shop.boxInfo.Shop_Box1" in both versions, now through FindShopBox.

Now take a Deals product whose reward is not a single shop box, opened in the same menu afterwards. Today the Mode is SingleReward, giving section index 1, a visible caption, position 0, singleQuestReward filled from the reward, and a hidden light. In the new code UsesShopLayout returns false and every one of those values is the same. A CoinPack whose reward is not a single box still goes the shop way, and its panel gets the product's own reward with isShopBox false.

A test should pin the layout chosen for each of the four fixed categories, for Deals with and without a single box, and for one category that falls to the default. It is also worth calling Init twice on one instance, shop product first and single reward second, and checking the section, caption, offset and light after each call, then repeating it the other way round. For the balloon, the useful cases are turning the toggle on twice without a second spawn, turning it off with nothing open, and clicking the background while a balloon is showing.

@@ -15,17 +15,8 @@
 public class BuyMenu : WindowMenu
 {
 	/// <summary>
-	/// Layout variant; each value maps to one of the section indices below.
-	/// </summary>
-	private enum Mode
-	{
-		ShopProduct,
-		SingleReward,
-	}
-
-	/// <summary>
-	/// Values given to sectionSelector.ActiveSectionIndex for ShopProduct and SingleReward
-	/// respectively.
+	/// Values given to sectionSelector.ActiveSectionIndex for the shop-product layout and the
+	/// single-reward layout respectively.
 	/// </summary>
 	private const int SectionProduct = 0;
 	private const int SectionSingleReward = 1;
@@ -47,24 +38,21 @@
 
 	/// <summary>
 	/// PremPack, CoinPack, OneShopBox and Tickets always use the shop layout. Deals use it only
-	/// when the reward is a single shop box. Every other category falls through to SingleReward.
-	/// </summary>
-	private static Mode FindModeForProduct(Product product)
+	/// when the reward is a single shop box. Every other category uses the single-reward layout.
+	/// </summary>
+	private static bool UsesShopLayout(Product product)
 	{
 		switch (product.Category)
 		{
 			case ProductId.ProductCategory.PremPack:
-				return Mode.ShopProduct;
 			case ProductId.ProductCategory.CoinPack:
-				return Mode.ShopProduct;
 			case ProductId.ProductCategory.OneShopBox:
-				return Mode.ShopProduct;
 			case ProductId.ProductCategory.Tickets:
-				return Mode.ShopProduct;
+				return true;
 			case ProductId.ProductCategory.Deals:
-				return product.Reward.IsOneShopBox() ? Mode.ShopProduct : Mode.SingleReward;
+				return product.Reward.IsOneShopBox();
 			default:
-				return Mode.SingleReward;
+				return false;
 		}
 	}
 	
@@ -78,39 +66,29 @@
 		caption.text = LocalizationManager.Instance.Get("gui.buyQuestion");
 		textContains.text = LocalizationManager.Instance.Get("contains");
 		rewardPanel.ToggleInfoClicked += OnToggleInfoClicked;
-		buttonBackground.onClick.AddListener(OnBackgroundButtonClicked);
+		buttonBackground.onClick.AddListener(CloseAllBalloons);
 	}
 
 	public void Init(Product product)
 	{
         this.product = product;
 
-		switch (FindModeForProduct(product))
-		{
-			case Mode.ShopProduct:
-                sectionSelector.ActiveSectionIndex = SectionProduct;
-				caption.gameObject.SetActive(false);
-				// The shop layout shifts the background to -46 and the single-reward layout sets
-				// it back to 0, so calling Init again with the other mode does not keep a stale
-				// offset.
-				transformBackground.SetAnchoredPosY(-46);
-				InitRewardPanel();
-				Sprite spriteProduct = ProductsManager.GetSpriteForProduct(product);
-				imageProduct.SetSprite(spriteProduct);
-				// Refresh is called after the new sprite is assigned, so it works from the current
-				// image.
-				imageProduct.GetComponent<MoveImagePivotToAnchor>().Refresh();
-				textTitle.text = ProductsManager.GetTitleForProduct(product);
-				imageLight.gameObject.SetActive(true);
-				imageLight.SetSprite(ProductsManager.GetLightSpriteForProduct(product));
-				break;
-			case Mode.SingleReward:
-                sectionSelector.ActiveSectionIndex = SectionSingleReward;
-				caption.gameObject.SetActive(true); ;
-				transformBackground.SetAnchoredPosY(0);
-				singleQuestReward.Init(product.Reward);
-				imageLight.gameObject.SetActive(false);
-				break;
+		bool isShopLayout = UsesShopLayout(product);
+
+		// Both layouts share these objects, so each one is set on every call. Calling Init again
+		// with a product of the other layout then keeps no stale section, caption or offset.
+		sectionSelector.ActiveSectionIndex = isShopLayout ? SectionProduct : SectionSingleReward;
+		caption.gameObject.SetActive(!isShopLayout);
+		transformBackground.SetAnchoredPosY(isShopLayout ? -46 : 0);
+
+		if (isShopLayout)
+		{
+			InitShopProduct();
+		}
+		else
+		{
+			singleQuestReward.Init(product.Reward);
+			imageLight.gameObject.SetActive(false);
 		}
 
 
@@ -133,15 +111,32 @@
 		CloseAllBalloons();
 	}
 
-	public override void Show()
-	{
-		base.Show();
-	}
-
 	public override void Hide()
 	{
 		CloseAllBalloons();
 	    base.Hide();
+	}
+
+	/// <summary>
+	/// Fills the shop-product section: reward panel, sprite, title and light.
+	/// </summary>
+	private void InitShopProduct()
+	{
+		InitRewardPanel();
+		imageProduct.SetSprite(ProductsManager.GetSpriteForProduct(product));
+		// Refresh is called after the new sprite is assigned, so it works from the current image.
+		imageProduct.GetComponent<MoveImagePivotToAnchor>().Refresh();
+		textTitle.text = ProductsManager.GetTitleForProduct(product);
+		imageLight.gameObject.SetActive(true);
+		imageLight.SetSprite(ProductsManager.GetLightSpriteForProduct(product));
+	}
+
+	/// <summary>
+	/// The box is the first pack entry whose count is 1. First throws if no entry has count 1.
+	/// </summary>
+	private Shop.Box FindShopBox()
+	{
+		return product.Reward.Packs.First(p => p.Value == 1).Key;
 	}
 
 	/// <summary>
@@ -151,20 +146,11 @@
 	/// </summary>
 	private void InitRewardPanel()
 	{
-		QuestReward reward;
-		bool isShopBox;
-		if (product.Reward.IsOneShopBox())
-		{
-			// The box is the first pack entry whose count is 1. First throws if no entry has count
-			// 1.
-			Shop.Box box = product.Reward.Packs.First(p => p.Value == 1).Key;
-			reward = Shop.Instance.GetBoxRewardsAsQuestReward(box);
-			isShopBox = true;
-		}
-		else
-		{
-			reward = product.Reward;
-			isShopBox = false;
+		QuestReward reward = product.Reward;
+		bool isShopBox = product.Reward.IsOneShopBox();
+		if (isShopBox)
+		{
+			reward = Shop.Instance.GetBoxRewardsAsQuestReward(FindShopBox());
 		}
 
 		rewardPanel.Set(reward, isShopBox, false);
@@ -179,8 +165,7 @@
 	{
 		if (balloonMessage == null && toggle.isOn)
 		{
-			Shop.Box shopBox = product.Reward.Packs.First(p => p.Value == 1).Key;
-			string infoText = LocalizationManager.Instance.Get("shop.boxInfo." + shopBox);
+			string infoText = LocalizationManager.Instance.Get("shop.boxInfo." + FindShopBox());
 			balloonMessage = MapController.Instance.BalloonMsgManager.SpawnBalloon(
 				infoText, rewardPanel.ToggleInfo.transform, Corners.CornerType.Bottom, true, 3.0f, false, true);
 			// When the balloon closes on its own, this turns the toggle off so the next tap opens
@@ -193,15 +178,10 @@
 			};
 			balloonMessage.transform.SetParent(transform);
 		}
-		else if (balloonMessage != null && !toggle.isOn)
+		else if (!toggle.isOn)
 		{
 			CloseAllBalloons();
 		}
-	}
-
-	private void OnBackgroundButtonClicked()
-    {
-		CloseAllBalloons();
 	}
 
 	bool ButtonBuyProductPreHandler(ButtonBuyProduct button)
